The entry sequence for these five enemy groups is wired by hand in several places. The table lengths are hard-coded in the scaling loops in Awake. The five group/path/column pairings are spelled out one call at a time in Total. The idle slots are fixed at five per group. Adding a point to a path leaves that point unscaled. A group with a sixth enemy throws and stops every later group from entering. Please rework the sequence so it is described in one place in start order, tables of any length scale fully, and groups of any size get a slot for every enemy. Timing and positions must stay exactly as they are today.

This class flies five enemy groups in along curved paths, 2.5 s apart, and parks each one as a vertical column. The knowledge of which group goes where is spread around the file. Awake fills `group` with the first five children of the object tagged "group1" using a literal 5. It then scales the path tables by `tile` in three loops whose bounds are the literal lengths 11, 8 and 7, and a comment admits those bounds only match the current tables. Total then makes five separate Turn1 calls. Each pairs a group index with a path name and a column x written as `-2f*tile`, `-1f*tile` and so on, with a literal 2.5 s wait between them. Turn1 allocates `idle` with exactly five entries, and its own comment says a group can therefore hold at most five children.

Each of these literals is a trap for the next person who tunes the level. Say someone appends a ninth point to way2 and changes nothing else. The loop `for (int i = 0; i < 8; i++)` scales way2[0] through way2[7] and leaves way2[8] in raw units. On a screen with `tile` of 1.5, the last point sits at two thirds of the distance it should, and the CatmullRom curve bends toward the wrong spot. It will not crash, so it is easy to miss.

The idle array fails harder. If a sixth enemy is added under group[1], then `so` is 6. At i = 5, `idle[i]=new Vector3(...)` runs before anything else in that iteration and throws IndexOutOfRangeException. That exception comes from inside the Total coroutine, so the coroutine ends at that point. Groups 2, 3 and 4 never start, and the sixth enemy is never placed. One extra child in one group silently breaks most of the wave.

The fix I want is to describe the wave once, in start order, and derive everything else from that description. I will add a jagged array `ways` holding the five path tables and a `columns` array holding the column x values before scaling, -2, -1, 0, 1 and 2. I will also add a `time_gap` field for the 2.5 s between starts. Entry g of each then means "group[g] follows ways[g] and parks at columns[g] times tile, g*time_gap seconds in". A comment next to the fields states that contract.

I keep way1 through way5 as named fields and build `ways` from them in Awake, rather than folding the tables into one big literal. The tables are long, and their names are how a reader finds the path for a given group. Because arrays are references, `ways = new Vector3[][]{way1,way2,way3,way4,way5}` holds the same arrays. Scaling `ways[g][i]` in place scales way1 and the others too. The order in `ways` is the order Total used: way1 for group 0, way2 for group 1, way3 for group 2, way4 for group 3, way5 for group 4. Note that way4 is declared above way2 in the file, which is exactly why a start-ordered list helps.

The scaling loop becomes one nested loop over `ways.Length` and each row's own `way.Length`. Every point of every table is multiplied by `tile` exactly once, whatever the lengths. The old comment about matching bounds is no longer needed, so it is replaced with one saying why scaling through `ways` also scales the named tables. In the group lookup loop, the bound becomes `group.Length` instead of 5. The array is still created with five slots, so the lookup still calls GetChild(0) through GetChild(4), as before.

I considered a different route for the columns: computing x from the group count, centred around zero. For five groups that gives the same -2 to 2. But it ties spacing to the count, and a designer who wants uneven columns could not express that. An explicit `columns` list is as short, reads like the old calls, and keeps the values visible. The same goes for the paths: they cannot be derived, so listing them is the only honest option.

Total becomes a loop over `group.Length`. It waits `time_gap` before every group except the first and calls `Turn1(group[g],ways[g],columns[g]*tile)`. The timing is unchanged. Group 0 starts as soon as the coroutine starts, so its Turn1 still runs before OnEnable returns, and still before `Run(group)` is reached in OnEnable. Group 4 starts after four waits of 2.5 s, at 10 s, as the existing comment says. I keep that comment and restate it in terms of `time_gap`. For the columns, with `tile` 1.5 the old calls pass -3, -1.5, 0, 1.5 and 3. The new calls pass `columns[g]*tile`, which is -3, -1.5, 0, 1.5 and 3. Group 2's `0f*1.5` and `0f*1.5` are the same zero.

In Turn1, `idle` is sized by `so` instead of 5, so every child gets a slot. The slot formula `4f-i*0.8f` stays. A group of five still fills y = 4, 3.2, 2.4, 1.6 and 0.8. In the six-child example from before, the sixth enemy now parks at 4 - 5*0.8 = 0 instead of throwing, and groups 2 to 4 still enter on schedule. I am not compressing the spacing for larger groups. That would move the five-enemy columns players see today, and the task asks for no visible change there. The comment in that loop is rewritten, because its claim about a five-child limit stops being true.

The class header also needs mending. It says Awake scales "all five path tables", which is still true but no longer the whole story. It should say the sequence is driven by the start-ordered entries and that each table is scaled along its full length. The rest of the header still holds: the duration from the sibling's TIME, delay1 and timerun, and the Run condition. OnEnable itself does not change. `time_move` is still recomputed from 2.5 plus TIME on every enable, and the coroutine is still started before the Run check.

There is one edge I am deliberately not papering over. If someone grows `group` without adding entries to `ways` and `columns`, then `ways[g]` or `columns[g]` will throw in Total. I could loop to the shortest of the three lengths, but that would silently skip a group, which is worse than a loud failure in the editor. The comment on the fields states that the three must line up. I am also not adding tween killing on re-enable. Run, from the base class, probably tweens the same enemies, and killing tweens in a later Turn1 call could cancel them.

To pin this down, a play-mode test should enable the object with TIME 0 and `tile` 1 and check three things. Group 0's children start at way1[0] immediately. After 10 s, group 4's first child starts at way5[0]. Once group 2's tweens finish, its children sit at x = 0 with y = 4 down to 0.8. A second test with `tile` 2 should assert that the last point of every table equals twice its literal value. That catches any table left partly unscaled.

A third test should give one group six children. It should assert that the sixth child ends at y = 0 in its column and that the groups after it still arrive. Under the present code, that third test would fail with the coroutine aborting at the sixth child.

@@ -1,7 +1,9 @@
 /*
- * Sends five enemy groups one after another, 2.5 s apart, along separate curved paths and parks
- * each group as a vertical column at x = -2, -1, 0, 1 and 2 times the screen ratio. Awake scales
- * all five path tables by that ratio once. Each enable derives the path duration from the sibling
+ * Sends five enemy groups one after another, time_gap (2.5 s) apart, along separate curved paths
+ * and parks each group as a vertical column at x = columns[g] (-2, -1, 0, 1 and 2) times the screen
+ * ratio. The wave is described once, in start order, by group, ways and columns. Awake scales every
+ * point of every path table by that ratio once, whatever the table's length, and every child of a
+ * group gets its own slot in the column. Each enable derives the path duration from the sibling
  * EnemyLevel1_2's TIME, starts the sequence, sets the inherited delay1 and timerun, and calls Run
  * on the groups only when that component reports isfindPlayer false and isdanduoi 0.
  */
@@ -19,6 +21,13 @@
 	private float time_move=2.5f;  // time in line move1
 	
 	GameObject[] group= new GameObject[5];
+
+	// Everything below is listed in start order and must line up with group: entry g sends
+	// group[g] along ways[g] and parks it in the column at columns[g] times the screen ratio,
+	// g*time_gap seconds after the sequence starts.
+	private float time_gap=2.5f;  // time between the starts of two groups
+	Vector3[][] ways;
+	float[] columns={-2f,-1f,0f,1f,2f};
 	
 	Vector3[] way1={new Vector3(-2f,6.6f,0),
 		new Vector3(-2f,4.8f,0),
@@ -81,21 +90,18 @@
 	void Awake () 
 	{
 		tile = Done_GameController.Current.heSoTiLeManHinh;
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < group.Length; i++) {
 			group[i] = GameObject.FindGameObjectWithTag ("group1").transform.GetChild(i).gameObject;
 		}
-		// Loop bounds match the table lengths: 11 points in way1, 8 in way2, way3 and way4, and 7
-		// in way5.
-		for (int i = 0; i < 11; i++) {
-			way1 [i] *= tile;
-		}
-		for (int i = 0; i < 8; i++) {
-			way2 [i] *= tile;
-			way3 [i] *= tile;
-			way4 [i] *= tile;
-		}
-		for (int i = 0; i < 7; i++) {
-			way5 [i] *= tile;
+		// The rows of ways are the same arrays as way1..way5, so scaling through ways scales those
+		// tables too. Each table is walked to its own length, so adding or dropping a point needs
+		// no other change.
+		ways = new Vector3[][]{way1,way2,way3,way4,way5};
+		for (int g = 0; g < ways.Length; g++) {
+			Vector3[] way = ways[g];
+			for (int i = 0; i < way.Length; i++) {
+				way[i] *= tile;
+			}
 		}
 		
 	}
@@ -121,10 +127,11 @@
 	{
 		int so = group.transform.childCount;
 		GameObject[] enemy = new GameObject[so];
-		Vector3[] idle=new Vector3[5];
+		// One slot per child, so a group may hold any number of enemies.
+		Vector3[] idle=new Vector3[so];
 		for (int i = 0; i < so; i++) {
-			// Slot y is 4 - 0.8i, so a group of five fills y 4 down to 0.8. Because idle has five
-			// entries, a group can have at most five children.
+			// Slot y is 4 - 0.8i, so a group of five fills y 4 down to 0.8 and each further child
+			// sits 0.8 lower.
 			idle[i]=new Vector3(hoanhdo,4f-i*0.8f,0);
 			enemy [i] = group.transform.GetChild(i).gameObject;
 			enemy[i].transform.position=way[0];
@@ -138,16 +145,14 @@
 	
 	IEnumerator Total()
 	{
-		// Starts are 2.5 s apart, so group 4 begins at 10 s. With TIME 0, each group's 2.5 s paths
-		// end at about the moment the next group starts.
-		Turn1(group[0],way1,-2f*tile);
-		yield return new WaitForSeconds (2.5f);
-		Turn1(group[1],way2,-1f*tile);
-		yield return new WaitForSeconds (2.5f);
-		Turn1(group[2],way3,0f*tile);
-		yield return new WaitForSeconds (2.5f);
-		Turn1(group[3],way4,1f*tile);
-		yield return new WaitForSeconds (2.5f);
-		Turn1(group[4],way5,2f*tile);
+		// Starts are time_gap (2.5 s) apart, so group 4 begins at 10 s. With TIME 0, each group's
+		// 2.5 s paths end at about the moment the next group starts. Group 0 starts at once, before
+		// the first wait.
+		for (int g = 0; g < group.Length; g++) {
+			if (g > 0) {
+				yield return new WaitForSeconds (time_gap);
+			}
+			Turn1(group[g],ways[g],columns[g]*tile);
+		}
 	}
 }
